MonsterState keeps facts that belong together in separate public fields: where the hero was last seen and how long ago, who attacked and from where, the action state and its age. Every caller has to keep these in step by hand and count each timer up separately, so one forgotten assignment leaves the monster acting on a mismatched memory. A remembered position also gives no sign of whether anything was ever seen. Let the state take in such events whole, age all its timers together, and say whether a sighting or attack is on record. Existing fields, starting values and saved data must stay as they are.

MonsterState is a bag of public fields, and several of them only make sense as a group. LastHeroSeenPosition means little without TicksSinceLastSeenHero, and an attack is spread over LastAttackedByActorId, TicksSinceUnderAttack, LastAttackedFromPosition and TicksSinceUnderAttackFromHero. Nothing in the class ties the members of a group together. The only thing holding them in step is the discipline of whoever writes them.

Monster writes these fields one at a time: it assigns LastHeroSeenPosition from the hero's position, assigns LastAttackedFromPosition from the attacking actor, and increments TicksSinceLastSeenHero and TicksSinceLastGeneration as separate statements. That works as long as each place remembers every field. Each new place that reports a sighting or a hit has to know the full list again, and so does the code that ages the counters whenever a counter is introduced.

A concrete input shows the weakness. A new instance has LastHeroSeenPosition at IntVec2.zero and TicksSinceLastSeenHero at 9999. If a caller stores the position (4, 7) and forgets the counter, the state now holds a fresh position with an age of 9999, so any check on the age treats the sighting as ancient. The opposite slip, resetting the counter without the position, is worse: the age says the hero was seen just now and the position still says zero.

The second gap is the starting value itself. 9999 appears as a bare number on five counters and stands for an event that has not happened, but only a comment hints at that. IntVec2.zero is an ordinary value as well, so a reader of LastHeroSeenPosition cannot tell a default from a real sighting without knowing that the neighbouring counter carries the answer and which number to compare it with.

I solve this inside the class with a small set of operations over the existing fields. RecordHeroSeen stores the position and sets its counter to 0. RecordAttackedBy stores the attacker's id and position and resets TicksSinceUnderAttack, and it resets TicksSinceUnderAttackFromHero only when the attacker is the hero. ChangeActionState sets the state and restarts TicksSinceActionStateChanged. AdvanceTick adds one to all seven TicksSince counters.

With the same input, RecordHeroSeen with (4, 7) on a new instance leaves the position at (4, 7) and the counter at 0. Three calls to AdvanceTick bring the counter to 3 while the position stays put. For an attack by an actor that is not the hero, the attacker's id and position are stored and TicksSinceUnderAttack becomes 0, while TicksSinceUnderAttackFromHero keeps whatever it held, 9999 on a new instance. That separation matters, because the two counters exist precisely to tell the two cases apart.

The obvious alternative is to make the fields private and force all writes through methods. I reject it because Monster reads and assigns these fields directly, and Ghost reads PlayerInfo the same way. Closing the fields would break working code for no immediate gain. Moving each group into its own small object has the same drawback, and it would also mean reworking how the values go out through the serializable interface. Methods beside the public fields let callers move over one at a time.

For the starting value I introduce the constant NeverTicks, equal to 9999, and use it in the five initialisers. The number is unchanged, so a new monster starts exactly as before. HasSeenHero and HasBeenAttacked then compare their counter with that constant. I make them methods rather than properties so that the set of data members on the class does not grow; anything that inspects the class for properties sees no new ones, and the serializable interface needs no new member either.

The comparison has to be strictly less than NeverTicks, not a test for inequality. A counter that starts at 9999 reads 10000 after one AdvanceTick, and an inequality test would then claim the hero has been seen. With the strict comparison a new state answers false at 9999, at 10000 and at every later tick. The price is that a genuine sighting also stops counting once it is 9999 ticks old. I accept that, since a saved counter of that size cannot be told apart from one that started there, and I say so in the comment on the method.

I considered capping the counters at NeverTicks inside AdvanceTick, which would make the value a true marker. I leave the cap out because Monster increments without one today, and a caller that swaps its increments for AdvanceTick should get the same numbers. States with larger values are probably already stored, too, so the queries have to cope with values above the constant in any case.

ChangeActionState returns early when the requested state equals the current one. The counter is named for a change, and Monster treats a value of 0 as the roam state having just changed, so restarting it each time the same state is chosen again would make a long-running roam look new on every tick. A caller that wants to restart the age on purpose can still write the field. Whether any present code relies on such a restart has to be checked before that code moves over.

Order within a tick matters for the same reason. If the counters are aged between a state change and the code that looks for 0, that code sees 1 and misses the change. I therefore document AdvanceTick as something to run once per tick before the monster acts, so a counter reset during the tick reads 0 until the next one. KeepStateTicks stays out of it: it is not an age but a remaining time set by the monster logic, its comment already says this class does not count it down, and I extend that comment to cover AdvanceTick.

The counters for performed attacks, ammunition and generation get no recording method of their own. Resetting one of them is a single assignment with no companion field to fall out of step, so a wrapper would only rename it. They do take part in AdvanceTick, because forgetting one of them there is exactly the kind of slip I want to rule out. Restore does not change either: a restored state carries its counters over, so the queries work on it directly.

Tests should pin down a few things: the five starting values remain 9999; AdvanceTick raises each of the seven counters by exactly one and leaves KeepStateTicks alone; a hit from a non-hero leaves the hero counter untouched while a hit from the hero sets both to 0; and choosing the current state again does not restart its age. For the queries the boundary is what counts: after a recorded sighting, HasSeenHero is true following 9998 calls to AdvanceTick and false following 9999, and a new instance answers false both before and after its first tick.

@@ -3,7 +3,9 @@
  * positions, target and item ids, loot, and generation data. Restore builds a new instance from
  * any ISerializableMonsterState, and the explicit interface members hand the same fields back.
  * Positions travel as ISerializablePosition and directions as int in both directions. Public
- * fields are read and written directly; the interface view is read-only.
+ * fields are read and written directly; the interface view is read-only. RecordHeroSeen,
+ * RecordAttackedBy and ChangeActionState set the fields of one event together with their
+ * counters, and AdvanceTick moves every TicksSince counter on by one.
  */
 using System.Collections.Generic;
 using MivaNia.Messages;
@@ -13,31 +15,38 @@
 {
     public class MonsterState : ISerializableMonsterState
     {
+        /// <summary>
+        /// Starting value of a counter whose event has not happened yet. Counters keep rising past
+        /// it, so a value of NeverTicks or more means "not on record".
+        /// </summary>
+        public const int NeverTicks = 9999;
+
         public MonsterActionState ActionState;
         public IntVec2 LastHeroSeenPosition = IntVec2.zero;
         /// <summary>
-        /// The TicksSince counters named with 9999 start at that value in a new instance, while
+        /// The TicksSince counters set to NeverTicks start at that value in a new instance, while
         /// TicksSinceActionStateChanged and TicksSinceLastGeneration start at 0. Restore overwrites
         /// all of them.
         /// </summary>
-        public int TicksSinceLastSeenHero = 9999;
+        public int TicksSinceLastSeenHero = NeverTicks;
         /// <summary>
         /// Actor and item references are kept as string ids, not object references, so they pass
         /// through the serializable interface unchanged.
         /// </summary>
         public string LastAttackedByActorId;
-        public int TicksSinceUnderAttack = 9999;
+        public int TicksSinceUnderAttack = NeverTicks;
         public IntVec2 LastAttackedFromPosition = IntVec2.zero;
-        public int TicksSinceUnderAttackFromHero = 9999;
+        public int TicksSinceUnderAttackFromHero = NeverTicks;
         public string AttackTargetActorId;
         public IntVec2 AttackTargetLastSeenPosition = IntVec2.zero;
         public string FleeTargetActorId;
         public string FleeTargetItemId;
         public IntVec2 FleePosition = IntVec2.zero;
         public int TicksSinceActionStateChanged;
-        public int TicksSincePerformedAttack = 9999;
-        /// <summary>
-        /// KeepStateTicks is plain data here; this class neither counts it down nor reads it.
+        public int TicksSincePerformedAttack = NeverTicks;
+        /// <summary>
+        /// KeepStateTicks is plain data here; this class neither counts it down nor reads it, and
+        /// AdvanceTick leaves it alone.
         /// </summary>
         public int KeepStateTicks;
         public IntVec2 RoamTarget = IntVec2.zero;
@@ -46,7 +55,7 @@
         /// </summary>
         public Direction RoamTankDir = 0;
         public string PickUpTargetItemId;
-        public int TicksSinceRanOutOfAmmo = 9999;
+        public int TicksSinceRanOutOfAmmo = NeverTicks;
         /// <summary>
         /// Starts as an empty list, never null, so callers can add loot without a check.
         /// </summary>
@@ -66,6 +75,39 @@
 
         public int TicksSinceLastGeneration;
         public string GeneratedBy;
+
+        /// <summary>
+        /// Moves every TicksSince counter on by one. Meant to run once per tick, before the monster
+        /// acts, so that a counter reset during a tick reads 0 until the next one.
+        /// </summary>
+        public void AdvanceTick()
+        {
+            TicksSinceLastSeenHero++;
+            TicksSinceUnderAttack++;
+            TicksSinceUnderAttackFromHero++;
+            TicksSinceActionStateChanged++;
+            TicksSincePerformedAttack++;
+            TicksSinceRanOutOfAmmo++;
+            TicksSinceLastGeneration++;
+        }
+
+        /// <summary>
+        /// Tells whether LastHeroSeenPosition comes from a sighting. False in a new instance, and
+        /// false again once the last sighting is NeverTicks or more ago.
+        /// </summary>
+        public bool HasSeenHero()
+        {
+            return TicksSinceLastSeenHero < NeverTicks;
+        }
+
+        /// <summary>
+        /// Tells whether LastAttackedByActorId and LastAttackedFromPosition come from an attack,
+        /// with the same limit as HasSeenHero.
+        /// </summary>
+        public bool HasBeenAttacked()
+        {
+            return TicksSinceUnderAttack < NeverTicks;
+        }
 
         /// <summary>
         /// Every field is copied from src into a new instance. Each position property of src must
@@ -116,6 +158,44 @@
         }
 
         /// <summary>
+        /// Switches to newState and restarts TicksSinceActionStateChanged. Choosing the current
+        /// state again is not a change, so the counter runs on.
+        /// </summary>
+        public void ChangeActionState(MonsterActionState newState)
+        {
+            if (ActionState == newState)
+            {
+                return;
+            }
+            ActionState = newState;
+            TicksSinceActionStateChanged = 0;
+        }
+
+        /// <summary>
+        /// Remembers where the hero is seen in the current tick.
+        /// </summary>
+        public void RecordHeroSeen(IntVec2 position)
+        {
+            LastHeroSeenPosition = position;
+            TicksSinceLastSeenHero = 0;
+        }
+
+        /// <summary>
+        /// Remembers an attack on this monster in the current tick. TicksSinceUnderAttackFromHero
+        /// restarts only if byHero is true.
+        /// </summary>
+        public void RecordAttackedBy(string actorId, IntVec2 fromPosition, bool byHero)
+        {
+            LastAttackedByActorId = actorId;
+            LastAttackedFromPosition = fromPosition;
+            TicksSinceUnderAttack = 0;
+            if (byHero)
+            {
+                TicksSinceUnderAttackFromHero = 0;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface members are visible only through ISerializableMonsterState. This lets
         /// the public fields and the interface properties share names.
         /// </summary>
